DoubleHermitianMatrix accepts negative positions and negative orders as if they were valid. Reading or writing an element at a negative row or column can silently hit a different element. A matrix can be created with, resized to, or cut down to a negative order, and it then reports that order as its size. Bad arguments should fail at the call that passes them: a negative index or leading-block size the same way as one that is too large, and a negative order as an argument error. A refused resize must leave the matrix unchanged. Valid calls must behave as today.

The indexer only guards the upper side. Both the getter and the setter test row >= order_ || col >= order_, and nothing tests the lower side. A negative row or column therefore passes the guard and goes on to Index, which turns a pair into a slot of the packed vector. In a plain rectangular layout that might fall off the front of the storage and be noticed. In this layout it usually lands on a real slot, and that is what makes the gap harmful.

Take a matrix of order 3 and read [-1, 2]. The present guard compares -1 and 2 with 3 and lets both through. Index sees i <= j and returns 2*3/2 + (-1), which is 2, and slot 2 belongs to element (1,1). The caller gets a believable number for an element that does not exist. A write to [-1, 2] is worse, because it overwrites the diagonal entry at (1,1). The mirrored pair [2, -1] swaps inside Index and ends at the same slot. With the new check all of these raise the out-of-range exception, formatted with the row and column passed in.

Orders have the same weakness for a related reason. The packed length n(n+1)/2 is the same number for n and for -(n+1), so 2 and -3 both give 3. The constructor that takes an order computes exactly this product, so order -3 allocates three entries and stores -3 as the order. Order -1 gives a length of zero, the same as the empty matrix. The length alone can never reveal the mistake, so the sign has to be tested separately.

The constructor that takes a vector and an order is no stricter. Its minimum length is Index(n-1, n-1) + 1, and for order -3 that is 6 - 4 + 1, again 3. Any vector with three or more entries is long enough, and the object comes out with a negative order. I want the order rejected before the length is considered, because a message about the length would point the caller at the wrong argument.

Resize has the same arithmetic and one more problem, which is ordering. It assigns order_ first and then resizes the vector. If I put a check after the assignment, a caller who catches the exception would be left with a matrix whose order is already wrong. So the check goes in front of the assignment. A refused call then leaves both the order and the vector as they were, which is what someone handling the error would expect.

LeadingSubmatrix tests only k > order_. For k = -3 the end slot is Index(-4, -4), which is 6 - 4 = 2, so the block would end at the same slot as the one for k = 2 while being labelled with order -3. There is already an exception for a k that is too large, carrying k and the order, and it describes a negative k equally well. I widen that condition with k < 0 and leave the exception and its arguments alone.

The obvious place for a single check would be Index, since every path except the constructor that takes only an order goes through it. That does not work. Order 0 is legitimate, and the length computation then calls Index(-1, -1), which returns 0 + (-1) and becomes 0 after the + 1. A guard inside Index would break resizing to zero and wrapping a vector with order 0. The sign of an argument means different things to the indexer and to the length computation, so the check belongs with the callers. I note this beside the formula so that nobody moves it there later.

For the indexer I move the test and the exception into one private method used by both accessors. The getter and setter carry identical copies of the block today, and adding two comparisons to each copy would invite them to drift apart. The exception type, the message string and its arguments stay what they are, so code that already catches a too-large index needs no change. The only difference is that negative values now reach the same exception.

For a negative order I use ArgumentOutOfRangeException from the standard library, with the parameter name and the value. The existing exception about a matrix not being square fits a vector whose length does not match, but here the vector may be perfectly fine and the order is what is wrong. One small private method covers the two constructors and Resize, so they agree on what counts as a valid order and on how the refusal reads.

Zero needs care in both directions. Order 0 stays valid for the constructors and for Resize, so the order check is strictly less than zero. An index of 0 stays valid whenever the order is at least 1. For LeadingSubmatrix I refuse only k below zero, and k = 0 goes on to the same code as before. I do not want to settle what an empty leading block should mean as a side effect of this fix.

Existing callers should not notice anything. The eigenvalue and factorization classes build their matrices from general matrices or by cloning and take the order from a matrix that already exists, so they have no reason to pass a negative value. Loading saved matrices is a separate path that I leave alone, since making it stricter could affect stored data and deserves its own decision.

Tests should pin an order 3 matrix with distinct entries. Reading [-1, 2], [2, -1] and [-1, -1] must throw, and writing to [-1, 2] must throw and leave (1,1) untouched. Creating with order -1 and with order -3 must both throw, because the first gives length zero and the second a positive length. Wrapping three entries with order -3 must throw. Resize(-3) must throw with Order still 3, and LeadingSubmatrix(-3) must throw. On the accepting side, order 0, Resize(0) and every in-range index should keep working.

@@ -24,6 +24,10 @@
   /// <include file='Doc/DoubleHermitianMatrix.xml' path='NMathDocs/Matrix/DoubleHermitianMatrixClass/DoubleComplexHermitianMatrixNewOrder/*' />
   public DoubleHermitianMatrix( int order )
   {
+    // A negative order can still give a usable length: -3 would allocate (-3)·(-2)/2 = 3 entries.
+    // It is therefore refused before the length is computed.
+    CheckOrder( order );
+
     order_ = order;
     // Order n needs n(n+1)/2 packed slots, so order 4 allocates 4·5/2 = 10 entries and order 0
     // allocates none.
@@ -57,6 +61,10 @@
     // The minimum length is Index(n-1, n-1) + 1, which equals n(n+1)/2. For order 3 that is 3 + 2
     // + 1 = 6. A longer vector passes this check, and its extra tail slots are never reached by
     // the indexer.
+    // A negative order is refused first, since the minimum length cannot expose it: order -3
+    // would ask for only 3 slots.
+    CheckOrder( order );
+
     order_ = order;
     dataVector_ = data;
     // check that the data vector has at least enough elements
@@ -153,14 +161,7 @@
   {
     get
     {
-      if( row >= order_ || col >= order_ )
-        throw new CenterSpace.NMath.Core.IndexOutOfRangeException( 
-          String.Format(
-            NMathStrings.MatIndexOutOfRange,
-            row,
-            col
-            )
-          );
+      CheckIndices( row, col );
 
       // Both triangles resolve to the same slot through Index, and a read below the diagonal
       // returns the conjugate. For example, this[2,0] reads slot Index(0,2) = 3 and conjugates it.
@@ -171,14 +172,7 @@
     }
     set
     {
-      if( row >= order_ || col >= order_ )
-        throw new CenterSpace.NMath.Core.IndexOutOfRangeException( 
-          String.Format(
-            NMathStrings.MatIndexOutOfRange,
-            row,
-            col
-            )
-          );
+      CheckIndices( row, col );
 
       // A write below the diagonal stores the conjugate in the mirror slot, so after this[i,j] = v
       // the element this[j,i] reads back conj(v). A diagonal write stores v as given, including
@@ -199,6 +193,9 @@
     // The new packed length n(n+1)/2 comes from Index. Because the storage runs column by column
     // over the upper triangle, the leading k×k block always occupies the first k(k+1)/2 slots, so
     // a smaller order still indexes a prefix of the vector.
+    // The check comes before any state changes, so a refused order leaves the matrix as it was.
+    CheckOrder( order );
+
     order_ = order;
     dataVector_.Resize( Index( order_ - 1, order_ - 1 ) + 1 );
   }
@@ -241,7 +238,9 @@
 		// k may equal order_, which yields the whole matrix. The leading block is the prefix of
 		// the packed vector ending at Index(k-1, k-1). For k = 2 that ends at slot 2 and covers
 		// (0,0), (0,1) and (1,1).
-		if ( k > order_ )
+		// A negative k is refused like one that is too large. Its end slot can look valid: k = -3
+		// gives Index(-4, -4) = 2, the same slot as k = 2.
+		if ( k < 0 || k > order_ )
 			throw new CenterSpace.NMath.Core.IndexOutOfRangeException( 
 				String.Format( NMathStrings.LeadingSubmatException, k, order_ ) );
     return new DoubleHermitianMatrix( 
@@ -375,10 +374,45 @@
 		// For i <= j the slot is j(j+1)/2, the count of entries in columns 0..j-1, plus the row i.
 		// A lower-triangle pair swaps to its mirror, so the recursion goes at most one level deep.
 		// For example, (1,2) and (2,1) both give 3 + 1 = 4.
+		// Negative arguments are not rejected here. The packed length of an order 0 matrix is
+		// computed as Index(-1, -1) + 1 = 0, so callers that take a position or an order from
+		// outside must check it first.
 		if ( i <= j )
 			return (j*(j+1)/2) + i;
 		return Index( j, i );
 	}
+
+  // Throws an exception if [row,col] is not an element of this
+  // matrix. The lower bound matters as much as the upper one,
+  // because Index maps many negative positions to the slot of
+  // another element: (-1,2) gives 3 - 1 = 2, which is where
+  // element (1,1) is stored.
+  void CheckIndices( int row, int col )
+  {
+    if ( row < 0 || row >= order_ || col < 0 || col >= order_ )
+    {
+      throw new CenterSpace.NMath.Core.IndexOutOfRangeException(
+        String.Format(
+          NMathStrings.MatIndexOutOfRange,
+          row,
+          col
+          )
+        );
+    }
+  }
+
+  // Throws an exception if the given order is negative. Order 0
+  // is allowed and gives an empty matrix. The packed length cannot
+  // be used to find a bad order, because n(n+1)/2 has the same
+  // value for n and for -(n+1).
+  static void CheckOrder( int order )
+  {
+    if ( order < 0 )
+    {
+      throw new ArgumentOutOfRangeException( "order", order,
+        "The order of a matrix must not be negative." );
+    }
+  }
 
   // Returns the order of a matrix, given the length of the matrix
   // strored in packed vector form.
